Both Google translate buttons cut a translated string at the first double quote, even when that quote is escaped inside the text. A translation containing quotation marks comes back truncated with a stray backslash. A reply with no closing quote crashes the handler. Quoted text should come through whole.

In button15_Click and button16_Click the reply is cut at "]]," and then scanned. After each '["' the code appends src1.Substring(0, src1.IndexOf("\"")). Strings in the reply are JSON-escaped, so a quote inside a translation arrives as backslash-quote. IndexOf stops at that escaped quote and keeps everything before it, including the backslash, and the rest of that segment is lost. The only unescaping afterwards turns backslash-n and backslash-r into line breaks, so escaped quotes are never restored. A second problem is that when the cut leaves a string with no closing quote, IndexOf returns -1 and Substring(0, -1) throws instead of the handler reporting anything.

Take the reply [["say \"hi\"","..."]],. After the '["' the remainder is say \"hi\"","... and the first quote is at index 5, so the handler shows say \ and nothing more. With the fix, the closing quote is the first one not preceded by a backslash. The quotes at 5 and 9 are skipped and the one at 10 ends the string, giving say \"hi\". The final Replace chain then turns backslash-quote into a quote, so the result is say "hi". If no unescaped quote follows, the loop stops and keeps what it has already collected instead of throwing.

I keep the existing IndexOf-based loop and only move the end search past escaped quotes. I also add one more Replace. A full JSON string decoder would handle \u escapes and escaped backslashes as well. That is a larger rewrite of two duplicated parsers, and the present defect is specifically the quote. One limitation remains: a translation that really ends in a literal backslash would have its closing quote skipped. That case is rare in translated prose.

Both handlers carry the same parser, so both need the same change. In button16_Click the restored quotes then pass through the per-line ChangeCode pass, as other characters already do. The comment about escaped line breaks in button15_Click needs to mention quotes too. A test should feed the parsing a reply with an escaped quote and expect the full quoted text. It should also check that a reply whose first string has no closing quote yields an empty result rather than an exception.

@@ -147,12 +147,19 @@
             while (index2 > 0)
             {
                 src1 = src1.Substring(index2 + 2);
-                str1 += src1.Substring(0, src1.IndexOf("\""));
+                // The string ends at the first quote that is not escaped by a backslash, and a
+                // string with no closing quote stops the scan instead of throwing.
+                int end1 = src1.IndexOf("\"");
+                while (end1 > 0 && src1[end1 - 1] == '\\')
+                    end1 = src1.IndexOf("\"", end1 + 1);
+                if (end1 < 0)
+                    break;
+                str1 += src1.Substring(0, end1);
                 index2 = src1.IndexOf("[\"");
             }
-            // Line breaks arrive escaped as backslash-n and backslash-r, so they are turned into
-            // real breaks before the text is shown.
-            str1 = str1.Replace("\\n", "\n").Replace("\\r", "\r");
+            // Line breaks and quotes arrive escaped as backslash-n, backslash-r and
+            // backslash-quote, so they are turned back into real characters before the text is shown.
+            str1 = str1.Replace("\\n", "\n").Replace("\\r", "\r").Replace("\\\"", "\"");
             txtCodeDest.Text = str1;
         }
 
@@ -186,10 +193,15 @@
             while (index2 > 0)
             {
                 src1 = src1.Substring(index2 + 2);
-                str1 += src1.Substring(0, src1.IndexOf("\""));
+                int end1 = src1.IndexOf("\"");
+                while (end1 > 0 && src1[end1 - 1] == '\\')
+                    end1 = src1.IndexOf("\"", end1 + 1);
+                if (end1 < 0)
+                    break;
+                str1 += src1.Substring(0, end1);
                 index2 = src1.IndexOf("[\"");
             }
-            str1 = str1.Replace("\\n", "\n").Replace("\\r", "\r");
+            str1 = str1.Replace("\\n", "\n").Replace("\\r", "\r").Replace("\\\"", "\"");
 
             string strs = "";
             // Each translated line is converted on its own, and empty pieces from CRLF breaks are
